The flour mill's moving parts look mechanical in the wrong way. The blades jump to full speed on the first frame of milling and freeze the moment a delivery is ready. The millstone never moves, even though a turn speed is already set aside for it. The creak follows the same on/off switch. The blades and the millstone should both speed up gradually when milling starts and slow to a stop when it ends. A disabled mill should stop quickly. The creak should only be heard while the machinery is actually turning at a decent speed.

The mill drives its only animation from inside MillingLogic. The blade rotation sits at the end of that method and runs only in frames that enter it with status.craftingReady true. It turns millBlades by a fixed -millBladeTurnSpeed times TimeManager.deltaTime each frame. So the blades are either at the full 40 units of angle per unit of game time or dead still, with nothing in between. The constant millStoneTurnSpeed (150) is declared next to the blade speed but nothing reads it. There is also no field to hold a millstone transform. That part of the mill simply has no animation yet.

The sound follows the same switch. SoundLogic returns early whenever craftingReady is false. Creaks therefore start on the first milling frame and stop the instant a delivery becomes ready or DisableLogic clears the flags. Visually and audibly, the mill behaves like a light switch rather than a wind- or water-driven machine with momentum.

What I want is a single value that says how fast the machinery is turning relative to full speed. It should run from 0 at rest to 1 while milling. It moves toward 1 while craftingReady is set and toward 0 otherwise. Both the blades and the stone rotate at their full speed multiplied by that share, and the creak checks it instead of the flag. I call it turnAmount. Keeping it as one shared number means the blades and stone always ease in and out together. The sound can never disagree with what is on screen.

For the ramp I use Mathf.MoveTowards with a step of TimeManager.deltaTime divided by a ramp time. This gives a linear ramp that reaches its target exactly and never overshoots. With exponential smoothing the value would only approach 0 asymptotically, so the parts would crawl forever. MoveTowards lands on 0 and lets me skip the rotation entirely once the mill is at rest. I pick a ramp time of 3 for spinning up and 5 for coasting down, so a loaded mill takes longer to stop than to start. A separate, short brake time of 1 applies when status.isDisabled is true, because a disabled mill should not keep coasting for five units as if nothing happened.

The ramp and rotation go into their own method, TurnLogic, called from Update right after MillingLogic. The order matters. DisableLogic clears craftingReady first. MillingLogic may then finish a delivery and clear craftingReady itself. TurnLogic reads the flag after both, so in the frame a delivery completes the machinery already begins to coast. I use TimeManager.deltaTime for the ramp and rotation, as the existing rotation does, so game-time scaling and pausing affect the animation the same way they affect milling progress. When that delta is 0 the value and the rotation both freeze, which is what a paused game should show.

I considered keeping the blade rotation inside MillingLogic and adding the stone next to it. That cannot work for coasting, because MillingLogic returns immediately when craftingReady is false. The whole point is to keep turning after the flag drops. Moving the rotation out into its own method is the only clean way to animate independently of the crafting flag.

The millstone needs a new public Transform field, millStone, placed next to millBlades. Existing prefabs will have it unassigned, so the rotation for it is guarded the same way the blade rotation already is. Mills without a stone model keep working exactly as before apart from the easing. The stone turns in the opposite sense to the blades, at millStoneTurnSpeed times turnAmount. millBlades keeps its name and type, since scenes and prefabs reference it. The public mill field on the miller job only needs the class itself, which does not change.

As an example, take frames with TimeManager.deltaTime of 0.1. Today the first milling frame turns the blades by 4 (40 × 0.1) and every following frame by 4 again. On the completion frame the rotation still runs once. From the next frame on it drops to 0. With the new lines the first frame raises turnAmount to 0.1 / 3, about 0.033, so the blades turn about 0.13 and the stone about 0.5. After 30 such frames turnAmount reaches 1 and the blades turn 4 per frame while the stone turns 15 (150 × 0.1). After a delivery becomes ready, turnAmount falls by 0.1 / 5 = 0.02 per frame, so the parts take 50 frames to come to rest. If the mill is disabled instead, it falls by 0.1 per frame and stops in 10 frames.

For the creak I replace the craftingReady gate with a threshold on turnAmount of 0.3, so a barely moving mill stays quiet. The threshold changes when creaks are heard. During spin-up the first creak can only come once turnAmount passes 0.3, which takes 0.9 units of game time at a ramp of 3. After milling stops, creaks keep coming until turnAmount drops below 0.3. On a normal coast down that takes 3.5 units, which fits the parts still visibly turning. While below the threshold the timer is frozen, just as it was frozen while not crafting. The random gap from soundDelay, the distance check against the camera and the sound name all stay as they are.

One edge case is a mill that is already crafting when Start runs, for instance after a save is loaded. Without care it would spin up from rest even though it has been milling all along. I set turnAmount to 1 in Start when craftingReady is already true. This probably only helps if the building status is restored before Start runs, which I expect but still have to confirm in the loading path. If the status arrives later, the only cost is a three-unit spin-up, which looks fine anyway. turnAmount is purely cosmetic, so it is not saved and nothing stored changes.

The header comment describes the blades turning while crafting and the creak playing whenever the camera is near. Both statements become inaccurate, so I rewrite that part to describe the spin-up, the coast, the brake on disable and the speed threshold for the creak. The comment in SoundLogic that says creaks play near the camera stays true. I add a short note there about the new threshold. The remark about disabling clearing flags before milling runs stays correct.

A test should pin down the ramp arithmetic. With a fixed delta of 0.1, turnAmount should be 1 after 30 crafting frames and 0 after 50 frames of coasting or 10 frames of disabled braking. The blade rotation per frame should equal 40 × turnAmount × 0.1. A mill with no millStone assigned must not throw. A check on SoundLogic should confirm that no creak is requested while turnAmount is under 0.3 and that creaks continue after craftingReady clears as long as the value is above it. Milling progress and the deliveryReady hand-off should be unchanged, since MillingLogic keeps the same check, increment and reset; only the rotation moves out of it.

@@ -1,7 +1,10 @@
 /*
- * Mills a delivery once other code sets craftingReady. While crafting, progress grows at millSpeed
- * and the blades turn. When progress has reached 100, the mill switches to deliveryReady and
- * restarts from 0. A creak plays at random 2 to 4 second intervals when the camera is near.
+ * Mills a delivery once other code sets craftingReady. While crafting, progress grows at millSpeed.
+ * The blades and the millstone spin up over spinUpTime when crafting starts and coast to a stop
+ * over spinDownTime when it ends, so they keep turning briefly after a delivery is ready. A
+ * disabled mill brakes over the shorter disabledBrakeTime instead. When progress has reached 100,
+ * the mill switches to deliveryReady and restarts from 0. A creak plays at random 2 to 4 second
+ * intervals when the camera is near and the machinery turns at least at creakMinTurn of full speed.
  * Disabling clears both flags and progress before milling runs in the same frame.
  */
 using UnityEngine;
@@ -13,8 +16,20 @@
 
     const float millSpeed = 2f;
     public Transform millBlades;
+    public Transform millStone;
     const float millBladeTurnSpeed = 40f;
     const float millStoneTurnSpeed = 150f;
+    // Times, in TimeManager.deltaTime units, for the machinery to go from rest to full speed and back.
+    const float spinUpTime = 3f;
+    const float spinDownTime = 5f;
+    const float disabledBrakeTime = 1f;
+    // Below this share of full speed the machinery turns too slowly to creak.
+    const float creakMinTurn = 0.3f;
+
+    /// <summary>
+    /// Share of full turning speed, from 0 at rest to 1 while milling at full speed.
+    /// </summary>
+    float turnAmount;
     //Sounds
     public Transform soundPos;
     float soundTimer;
@@ -32,6 +47,8 @@
         base.Start();
         // A random start offset keeps several mills from creaking in step.
         soundTimer = Random.Range(0f, 1f);
+        // A mill that is already crafting when it starts, such as after loading, turns at full speed at once.
+        turnAmount = status.craftingReady ? 1f : 0f;
     }
 
     public override void Update()
@@ -39,6 +56,7 @@
         base.Update();
         DisableLogic();
         MillingLogic();
+        TurnLogic();
         ModelLogic();
         SoundLogic();
     }
@@ -76,8 +94,29 @@
         }
 
         stats.jobProgress += millSpeed * TimeManager.deltaTime;
+    }
 
-        if (millBlades) { millBlades.transform.Rotate(Vector3.up, -millBladeTurnSpeed * TimeManager.deltaTime); }
+    void TurnLogic()
+    {
+        // Runs after MillingLogic, so the frame that finishes a delivery already starts to coast.
+        float target = status.craftingReady ? 1f : 0f;
+        float rampTime;
+
+        if (target > turnAmount)
+            rampTime = spinUpTime;
+        else if (status.isDisabled)
+            rampTime = disabledBrakeTime;
+        else
+            rampTime = spinDownTime;
+
+        turnAmount = Mathf.MoveTowards(turnAmount, target, TimeManager.deltaTime / rampTime);
+
+        if (turnAmount <= 0f)
+            return;
+
+        // Both parts scale with turnAmount, so they ease in and out together.
+        if (millBlades) { millBlades.transform.Rotate(Vector3.up, -millBladeTurnSpeed * turnAmount * TimeManager.deltaTime); }
+        if (millStone) { millStone.transform.Rotate(Vector3.up, millStoneTurnSpeed * turnAmount * TimeManager.deltaTime); }
     }
 
     void ModelLogic()
@@ -96,7 +135,9 @@
         if (soundPos == null)
             return;
 
-        if (!status.craftingReady)
+        // Creaks follow the machinery rather than the crafting flag, so they fade in with the
+        // spin-up and continue while the blades coast after milling stops.
+        if (turnAmount < creakMinTurn)
             return;
 
         if (soundTimer > 0f)
